The six medieval tableware recipes each carry a full copy of the same era gating, gate, check settings, three-phase script and Hammer tool. Each one also repeats its own display name, item identifier and gram amount by hand in several fields. One missed copy leaves a recipe out of step with the others, or with its own description.

The shared definition should exist once, and each recipe should state only what makes it different. All six recipes must stay available under their current names and give exactly the same definitions as today, including every text.

Each of the six factories is nine very long lines, and most of that text is identical. RequiredAnyEra, the gate, Difficulty.Normal, the MinorPass threshold, five free checks, FailPhase 3, the three phases and the Hammer tool are the same in every one. The header comment admits the cost: a change to the shared settings must be copied into all six to keep them consistent. That is a rule only a careful reader enforces, and nothing in the code helps.

There is a second kind of repetition inside each recipe. The display name stands in six places: the metadata key, Name, Blurb, Action, ActiveCraftItemSdesc and the product's Compatibility text. The item identifier stands in three, and the gram amount and the material in two each. The comments on the oil flask, the bowl and the porringer mostly serve to warn about these copies. When a comment has to say that three strings must change together, the code should carry one string.

What really varies comes down to four values: the display name, the item identifier, the grams and the material. A private builder taking those four, with each public factory reduced to a single call, covers both kinds of repetition at once. I name it BuildMedievalTablewareRecipe so that its scope is plain. It is not meant as a general builder for the whole partial class, because its gate, era and source reference are fixed to what these six share.

A lighter option would be to lift only the phase array and the tool into shared helpers and leave the rest of each initializer alone. That removes the longest line but keeps the repeated names, identifiers and amounts, and those are the copies most likely to drift when somebody rebalances a single recipe. A table of rows with a lookup would go further, but the public factories are the interface here. The recipe tests call factories such as ResidualStockPrepareIronBasketKnife directly with no arguments, so I keep that form for all six of these too.

It is tempting to derive the identifier from the display name as well, since all six begin with medieval_tableware_. That would be wrong. The goblet is "glass table goblet" in text but medieval_tableware_glass_goblet as an item, the bowl is "green-glazed" in text but greenware in its identifier, and the porringer's identifier leaves out earthenware altogether. So the full identifier is its own argument. Passing it whole, prefix included, also means a text search for an item still lands on its recipe.

Take the goblet. Today it writes 195 as the commodity argument and, separately, "195 grams of glass" as the projection. With the builder it passes "glass table goblet", "medieval_tableware_glass_goblet", 195 and "glass", and the projection is composed from the last two, giving "195 grams of glass" again. Its metadata key comes out as "Residual Stock/prepare glass table goblet" and its product text as "1x a glass table goblet (@medieval_tableware_glass_goblet)", both identical to the present literals.

The porringer is the better check, because its name and identifier disagree. Its item entry must still be "item:medieval_tableware_handled_porringer", while Blurb must still be "prepare a handled earthenware porringer". Those come from two different arguments, so neither leaks into the other. If someone later changes 480 to another amount, the consumed quantity and the described quantity move together, whereas today altering only the number would leave the text claiming 480.

The article needs a moment's thought. Blurb, Action and the product text all put "a" in front of the name, and that suits all six names, including honeycomb plate and handled oak tray, where oak is not the first word. ActiveCraftItemSdesc begins with "an in-progress", which does not depend on the name. I therefore fix the article in the builder and say so in its comment, so that nobody adds a name starting with a vowel without noticing. An article parameter that is "a" six times out of six would be noise.

The Action text reads "prepareing", which is plainly a misspelling. I keep it exactly as it stands. This work promises unchanged definitions, and the string may already have been seeded into databases or be compared somewhere. Once the wording lives in one place, correcting it becomes a one-word decision that can be taken on its own merits.

Some construction details must survive the move. The initializer creates the Inputs and Tools arrays, so the QualityWeight assignments still have to follow it, and that part of the goblet's comment now belongs on the builder. Each call still runs new for the definition, the arrays and their elements, so two calls never share an object that a caller could modify. The amount is an int parameter, the same type as the present literals, so it reaches the commodity input's constructor just as 195 does now. Formatting a positive int this way adds no grouping separators, so the gram texts are unaffected.

Several comments become false and have to be mended along with the code. The header can no longer say that shared changes are copied six times. The flask should stop saying its amount appears twice, the bowl that its identifier appears three times, and the porringer that four fields are written out separately. The remarks that still hold stay, such as the three era tags against a single required era and the empty FailProducts array. The builder is private, which should keep it out of any discovery of public factories, though it is worth checking that no other part of the class already has a method of that name.

A test should pin the results rather than the builder. For each of the six factories it would compare the metadata key, the item entry, the four display texts, the commodity amount with its projection, and the product identifier with its projection against literal strings. It should also confirm the weights of 1 on the first input and first tool, and that calling a factory twice yields separate definitions. The goblet, the bowl and the porringer matter most, since their names and identifiers diverge.

@@ -1,67 +1,51 @@
 /*
  * Builds six catalogue crafting recipes for medieval tableware, each returned fresh from its own
- * static factory in this partial class. Every factory has the same shape: it fills a
+ * static factory in this partial class. All six go through one private builder, which fills a
  * CatalogueRecipeDefinition with metadata, era gating, a three-phase script, one commodity input
  * in grams, one held Hammer-tagged tool and one item product. It then sets QualityWeight on the
  * first input and first tool. The recipes differ only in names, item identifiers, material and
- * gram amount. A change to the shared phase text, gate or check settings must be copied into all
- * six to keep them consistent.
+ * gram amount. A change to the shared phase text, gate or check settings is made once, in the
+ * builder, and reaches all six.
  */
 using MudSharp.RPG.Checks;
 
 namespace DatabaseSeeder.Seeders;
 public static partial class Recipes09Stock {
 	/// <summary>
-	/// Builds the goblet recipe from 195 grams of glass. The object initializer creates the Inputs
+	/// Builds the goblet recipe from 195 grams of glass.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareGlassTableGoblet() => BuildMedievalTablewareRecipe("glass table goblet","medieval_tableware_glass_goblet",195,"glass");
+	/// <summary>
+	/// Builds one tableware recipe from the four values that vary. The name comes without its
+	/// article, and the texts always put "a" before it. The object initializer creates the Inputs
 	/// and Tools arrays, so the QualityWeight assignments must come after it. Each array holds
 	/// exactly one element, which is why index 0 is used. If a second input or tool were added,
 	/// only the first would get a weight of 1. The three phase lengths are 30, 45 and 45, for a
 	/// total of 120. The third phase is the only one whose two texts differ, with the second
 	/// describing a botch, and FailPhase is set to 3.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareGlassTableGoblet() { var d = new CatalogueRecipeDefinition{
-		Metadata=new CatalogueMetadata("Residual Stock/prepare glass table goblet","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_tableware_glass_goblet"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+	private static CatalogueRecipeDefinition BuildMedievalTablewareRecipe(string name,string item,int grams,string material) { var d = new CatalogueRecipeDefinition{
+		Metadata=new CatalogueMetadata($"Residual Stock/prepare {name}","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{$"item:{item}"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
 		RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-		Name="prepare glass table goblet",Category="Residual Stock",Blurb="prepare a glass table goblet",Action="prepareing a glass table goblet",ActiveCraftItemSdesc="an in-progress glass table goblet craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
+		Name=$"prepare {name}",Category="Residual Stock",Blurb=$"prepare a {name}",Action=$"prepareing a {name}",ActiveCraftItemSdesc=$"an in-progress {name} craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
 		Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")},
-		Inputs=new[]{new CatalogueCommodityRecipeInput(195,"glass",null){Compatibility=new CatalogueImportProjection("195 grams of glass")}},
+		Inputs=new[]{new CatalogueCommodityRecipeInput(grams,material,null){Compatibility=new CatalogueImportProjection($"{grams} grams of {material}")}},
 		Tools=new[]{new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),UseToolDuration=true}},
-		Products=new[]{new CatalogueItemRecipeProduct("medieval_tableware_glass_goblet"){Compatibility=new CatalogueImportProjection("1x a glass table goblet (@medieval_tableware_glass_goblet)")}},
+		Products=new[]{new CatalogueItemRecipeProduct(item){Compatibility=new CatalogueImportProjection($"1x a {name} (@{item})")}},
 		FailProducts=new CatalogueRecipeProduct[0]}; d.Inputs[0].QualityWeight=1; d.Tools[0].QualityWeight=1; return d;}
 	/// <summary>
 	/// Builds the oil flask recipe. It has the same layout as the goblet, but with 135 grams of
-	/// glass, so it needs 60 grams less for a smaller product. The amount appears twice: as the
-	/// constructor argument and inside the Compatibility text "135 grams of glass". Changing one
-	/// without the other leaves the import projection describing a different quantity than the
-	/// recipe consumes. The metadata lists three era tags, but RequiredAnyEra names only
-	/// "medieval".
+	/// glass, so it needs 60 grams less for a smaller product. The metadata lists three era tags,
+	/// but RequiredAnyEra names only "medieval".
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareGlassOilFlask() { var d = new CatalogueRecipeDefinition{
-		Metadata=new CatalogueMetadata("Residual Stock/prepare glass oil flask","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_tableware_glass_oil_flask"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-		RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-		Name="prepare glass oil flask",Category="Residual Stock",Blurb="prepare a glass oil flask",Action="prepareing a glass oil flask",ActiveCraftItemSdesc="an in-progress glass oil flask craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
-		Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")},
-		Inputs=new[]{new CatalogueCommodityRecipeInput(135,"glass",null){Compatibility=new CatalogueImportProjection("135 grams of glass")}},
-		Tools=new[]{new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),UseToolDuration=true}},
-		Products=new[]{new CatalogueItemRecipeProduct("medieval_tableware_glass_oil_flask"){Compatibility=new CatalogueImportProjection("1x a glass oil flask (@medieval_tableware_glass_oil_flask)")}},
-		FailProducts=new CatalogueRecipeProduct[0]}; d.Inputs[0].QualityWeight=1; d.Tools[0].QualityWeight=1; return d;}
+	public static CatalogueRecipeDefinition ResidualStockPrepareGlassOilFlask() => BuildMedievalTablewareRecipe("glass oil flask","medieval_tableware_glass_oil_flask",135,"glass");
 	/// <summary>
 	/// Builds the green-glazed bowl recipe from 510 grams of the "ceramic" commodity. Its item
 	/// identifier uses "greenware" while the display name says "green-glazed", so lookups must use
-	/// the identifier string exactly as written. That identifier appears three times: in the
-	/// metadata "item:" entry, in the product constructor and after "@" in the Compatibility text.
-	/// All three must change together. FailProducts is an empty array, so a failed craft produces
-	/// nothing.
+	/// the identifier string exactly as written. FailProducts is an empty array, so a failed craft
+	/// produces nothing.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareGreenGlazedTableBowl() { var d = new CatalogueRecipeDefinition{
-		Metadata=new CatalogueMetadata("Residual Stock/prepare green-glazed table bowl","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_tableware_greenware_table_bowl"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-		RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-		Name="prepare green-glazed table bowl",Category="Residual Stock",Blurb="prepare a green-glazed table bowl",Action="prepareing a green-glazed table bowl",ActiveCraftItemSdesc="an in-progress green-glazed table bowl craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
-		Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")},
-		Inputs=new[]{new CatalogueCommodityRecipeInput(510,"ceramic",null){Compatibility=new CatalogueImportProjection("510 grams of ceramic")}},
-		Tools=new[]{new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),UseToolDuration=true}},
-		Products=new[]{new CatalogueItemRecipeProduct("medieval_tableware_greenware_table_bowl"){Compatibility=new CatalogueImportProjection("1x a green-glazed table bowl (@medieval_tableware_greenware_table_bowl)")}},
-		FailProducts=new CatalogueRecipeProduct[0]}; d.Inputs[0].QualityWeight=1; d.Tools[0].QualityWeight=1; return d;}
+	public static CatalogueRecipeDefinition ResidualStockPrepareGreenGlazedTableBowl() => BuildMedievalTablewareRecipe("green-glazed table bowl","medieval_tableware_greenware_table_bowl",510,"ceramic");
 	/// <summary>
 	/// Builds the handled oak tray recipe from 938 grams of oak. This is the largest input among
 	/// the six recipes, next to 510 for the bowl and 195 for the goblet. It uses the same gate,
@@ -69,32 +53,14 @@
 	/// false, so the work is set up to run through all three phases once started. The tool must be
 	/// in the Held state, and UseToolDuration is true on this tool entry.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareHandledOakTray() { var d = new CatalogueRecipeDefinition{
-		Metadata=new CatalogueMetadata("Residual Stock/prepare handled oak tray","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_tableware_handled_oak_tray"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-		RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-		Name="prepare handled oak tray",Category="Residual Stock",Blurb="prepare a handled oak tray",Action="prepareing a handled oak tray",ActiveCraftItemSdesc="an in-progress handled oak tray craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
-		Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")},
-		Inputs=new[]{new CatalogueCommodityRecipeInput(938,"oak",null){Compatibility=new CatalogueImportProjection("938 grams of oak")}},
-		Tools=new[]{new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),UseToolDuration=true}},
-		Products=new[]{new CatalogueItemRecipeProduct("medieval_tableware_handled_oak_tray"){Compatibility=new CatalogueImportProjection("1x a handled oak tray (@medieval_tableware_handled_oak_tray)")}},
-		FailProducts=new CatalogueRecipeProduct[0]}; d.Inputs[0].QualityWeight=1; d.Tools[0].QualityWeight=1; return d;}
+	public static CatalogueRecipeDefinition ResidualStockPrepareHandledOakTray() => BuildMedievalTablewareRecipe("handled oak tray","medieval_tableware_handled_oak_tray",938,"oak");
 	/// <summary>
 	/// Builds the handled porringer recipe from 480 grams of earthenware. The identifier
 	/// "medieval_tableware_handled_porringer" omits the material, while Name, Blurb, Action and
-	/// ActiveCraftItemSdesc all say "handled earthenware porringer". These four text fields are
-	/// written out separately, so renaming the item means editing each one, plus the Compatibility
-	/// text of the product. The metadata uses ItemSeederOwnershipPolicy.Exclusive and lists the
-	/// product under its "item:" entry.
+	/// ActiveCraftItemSdesc all say "handled earthenware porringer". The metadata uses
+	/// ItemSeederOwnershipPolicy.Exclusive and lists the product under its "item:" entry.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareHandledEarthenwarePorringer() { var d = new CatalogueRecipeDefinition{
-		Metadata=new CatalogueMetadata("Residual Stock/prepare handled earthenware porringer","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_tableware_handled_porringer"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-		RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-		Name="prepare handled earthenware porringer",Category="Residual Stock",Blurb="prepare a handled earthenware porringer",Action="prepareing a handled earthenware porringer",ActiveCraftItemSdesc="an in-progress handled earthenware porringer craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
-		Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")},
-		Inputs=new[]{new CatalogueCommodityRecipeInput(480,"earthenware",null){Compatibility=new CatalogueImportProjection("480 grams of earthenware")}},
-		Tools=new[]{new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),UseToolDuration=true}},
-		Products=new[]{new CatalogueItemRecipeProduct("medieval_tableware_handled_porringer"){Compatibility=new CatalogueImportProjection("1x a handled earthenware porringer (@medieval_tableware_handled_porringer)")}},
-		FailProducts=new CatalogueRecipeProduct[0]}; d.Inputs[0].QualityWeight=1; d.Tools[0].QualityWeight=1; return d;}
+	public static CatalogueRecipeDefinition ResidualStockPrepareHandledEarthenwarePorringer() => BuildMedievalTablewareRecipe("handled earthenware porringer","medieval_tableware_handled_porringer",480,"earthenware");
 	/// <summary>
 	/// Builds the honeycomb plate recipe from 420 grams of earthenware. That is 60 grams less than
 	/// the porringer, the other recipe here that draws on the same commodity. Like the rest, it
@@ -103,13 +69,5 @@
 	/// the final phase supplies a separate botch message. This makes the third phase the one where
 	/// a failed outcome reads differently.
 	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareHoneycombPlate() { var d = new CatalogueRecipeDefinition{
-		Metadata=new CatalogueMetadata("Residual Stock/prepare honeycomb plate","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_tableware_honeycomb_plate"},ItemSeederOwnershipPolicy.Exclusive,CatalogueReadiness.Review,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-		RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-		Name="prepare honeycomb plate",Category="Residual Stock",Blurb="prepare a honeycomb plate",Action="prepareing a honeycomb plate",ActiveCraftItemSdesc="an in-progress honeycomb plate craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Difficulty=Difficulty.Normal,Threshold=Outcome.MinorPass,FreeChecks=5,FailPhase=3,Interruptable=false,
-		Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")},
-		Inputs=new[]{new CatalogueCommodityRecipeInput(420,"earthenware",null){Compatibility=new CatalogueImportProjection("420 grams of earthenware")}},
-		Tools=new[]{new CatalogueTagRecipeTool("Hammer",MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),UseToolDuration=true}},
-		Products=new[]{new CatalogueItemRecipeProduct("medieval_tableware_honeycomb_plate"){Compatibility=new CatalogueImportProjection("1x a honeycomb plate (@medieval_tableware_honeycomb_plate)")}},
-		FailProducts=new CatalogueRecipeProduct[0]}; d.Inputs[0].QualityWeight=1; d.Tools[0].QualityWeight=1; return d;}
+	public static CatalogueRecipeDefinition ResidualStockPrepareHoneycombPlate() => BuildMedievalTablewareRecipe("honeycomb plate","medieval_tableware_honeycomb_plate",420,"earthenware");
 }
